Four of the gateway tests each start by creating their own temporary folder in a `using` declaration before they do anything else. The stream test also builds the same file path twice. This setup is boilerplate that every new file-based test has to copy, and a test that forgets the `using` leaves files behind. The fixture should provide one fresh temporary folder per test and clean it up itself, so each test only states the file it works on. Every existing assertion must stay exactly as strong as it is today.

Four tests open the same way. `Writes_and_reads_text`, `Failures_are_logged_and_reported_instead_of_thrown`, `Saves_xml_as_utf8_without_byte_order_mark` and `Saves_a_whole_stream_and_keeps_its_position` each declare `using var folder = new TempFolder();` and then ask that folder for a path. The folder's lifetime is tied to the test method, so the `using` is the only thing that deletes the files each test writes. The class already treats the logger and the gateway as per-test state: the constructor comment says xUnit creates a new instance for each test. The temporary folder is the one piece of per-test state that is not handled that way.

The cause is that the class has no teardown, so every test has to arrange its own cleanup. xUnit already covers this. If a test class implements `IDisposable`, xUnit calls `Dispose` on the instance after each test, just as it constructs a fresh instance before each one. With that, the folder can become a readonly field next to `_logger`, and `Dispose` can forward to `_folder.Dispose()`. The per-test lifetime stays the same as with the local `using`: created when the test starts, deleted when it ends. It just lives in one place.

I also considered a shared class fixture, one folder for the whole class handed in through `IClassFixture`. I am rejecting it. The tests write files with short names such as `a.txt` and `a.xml`, and the failure test depends on `missing/` not existing. Sharing a folder would couple the tests to each other and to their execution order. A per-instance field keeps the isolation every test has today.

The stream test has a smaller repetition of the same kind. It calls `folder.File("s.bin")` once to save and once more to read back. I will compute the path once into a local `path`, as the other tests already do. Then the save and the read visibly refer to the same file rather than two calls that merely happen to agree.

Here is what changes for concrete inputs. In `Writes_and_reads_text`, the path was `folder.File("a.txt")` on a folder local to the method. It becomes `_folder.File("a.txt")` on a folder created with the test instance. The gateway writes "hello", appends "!", and reads back "hello!" exactly as before, and the folder is deleted when xUnit disposes the instance instead of at the end of the method body. In the stream test, the stream still holds the ASCII bytes of "abc" with `Position = 2`. `TrySaveEntireStream` receives the single `path`, the position assertion still expects 2, and `File.ReadAllText(path)` still expects "abc". No assertion is removed or relaxed.

There are a few edge cases. The two temp-file tests, `Temp_file_is_deleted_after_the_action` and `Temp_files_container_deletes_every_path_and_then_refuses_more`, do not use a `TempFolder` at all. With the field they get one they ignore. That is an empty directory created and removed per test, which is cheap, and it does not interact with the temp-file factory's own paths. The failure test still builds `missing/a.txt` under a folder whose `missing` subfolder is never created, so the three failing calls and the three logged errors are unchanged. Its comment stays accurate. If a test throws, xUnit still disposes the instance, so cleanup is at least as reliable as the `using` was. `TempFolder` is already disposable, as the existing `using` declarations show.

Other parts of the class must follow. The class declaration gains `: IDisposable`. `IDisposable` needs no new import: the file already uses `ObjectDisposedException`, `File` and `MemoryStream` without `using System` or `using System.IO`, so implicit usings are probably enabled for the project. The constructor comment currently says every test starts with "an empty logger and a new gateway". It should also mention the empty folder so it stays true. The `Dispose` method needs a short comment explaining that xUnit calls it after each test.

This is a pure restructuring, so no new test case is needed. What should stay pinned is exactly what is pinned today. Writes must round-trip. Failures must be reported and logged with the exact `"TryWriteText failed for path: "` message. XML must start with `'<'` and keep "å". The stream position must be restored to 2. The temp-file helpers must delete their files. Any future file-based test gains a clean folder for free by using `_folder`.

@@ -11,26 +11,32 @@
 
 namespace ValleVex.Tests.Io
 {
-    public class FileGatewayTests
+    public class FileGatewayTests : IDisposable
     {
         /// <summary>
         /// Collects the logged error messages, so tests can count failures and compare their text.
         /// </summary>
         private readonly TestLogger _logger = new TestLogger();
+        /// <summary>
+        /// Holds the files a test writes. It is deleted in Dispose, after each test.
+        /// </summary>
+        private readonly TempFolder _folder = new TempFolder();
         private readonly FileGateway _gateway;
 
         public FileGatewayTests()
         {
             // xUnit creates a new instance for each test, so every test starts with an empty
-            // logger and a new gateway.
+            // logger, an empty folder and a new gateway.
             _gateway = new FileGateway(_logger);
         }
+
+        // xUnit disposes the instance after each test, which removes the folder and its files.
+        public void Dispose() => _folder.Dispose();
 
         [Fact]
         public void Writes_and_reads_text()
         {
-            using var folder = new TempFolder();
-            var path = folder.File("a.txt");
+            var path = _folder.File("a.txt");
 
             Assert.True(_gateway.TryWriteText(path, "hello"));
             Assert.True(_gateway.TryAppendText(path, "!"));
@@ -44,10 +50,9 @@
         [Fact]
         public void Failures_are_logged_and_reported_instead_of_thrown()
         {
-            using var folder = new TempFolder();
             // The subfolder does not exist, so each of the three calls below fails and logs
             // exactly one error.
-            var path = folder.File("missing/a.txt");
+            var path = _folder.File("missing/a.txt");
 
             Assert.False(_gateway.TryWriteText(path, "x"));
             Assert.False(_gateway.TryReadAllText(path).HasValue());
@@ -60,8 +65,7 @@
         [Fact]
         public void Saves_xml_as_utf8_without_byte_order_mark()
         {
-            using var folder = new TempFolder();
-            var path = folder.File("a.xml");
+            var path = _folder.File("a.xml");
 
             Assert.True(_gateway.TrySaveXDocument(new XDocument(new XElement("Root", "å")), path));
 
@@ -74,15 +78,15 @@
         [Fact]
         public void Saves_a_whole_stream_and_keeps_its_position()
         {
-            using var folder = new TempFolder();
             // The position starts at 2, but all three bytes must be saved and the position
             // restored afterwards.
+            var path = _folder.File("s.bin");
             var stream = new MemoryStream(Encoding.ASCII.GetBytes("abc")) { Position = 2 };
 
-            Assert.True(_gateway.TrySaveEntireStream(stream, folder.File("s.bin")));
+            Assert.True(_gateway.TrySaveEntireStream(stream, path));
 
             Assert.Equal(2, stream.Position);
-            Assert.Equal("abc", File.ReadAllText(folder.File("s.bin")));
+            Assert.Equal("abc", File.ReadAllText(path));
         }
 
         [Fact]
